The column fan always spreads over the full configured angle, however many columns there are. When the race switches to an exercise with fewer answers, for example three instead of five, the riders suddenly sit much further apart, and the gap between neighbouring lanes changes from round to round. Designers want an opt-in mode where the gap between neighbouring columns stays the same and the fan narrows or widens with the column count. The current behaviour must remain the default so existing scenes look and pick exactly as they do now.

ProjectColumnPosition turns _angle into radians and divides it by _nbColumns to get the per-column step. It then centres column c at angle/2 + π/2 − step/2 − step·c and intersects that ray with a plane facing along z through the input position. The total spread is therefore always _angle, and the step is whatever is left after dividing by the count. ColumnCount is not fixed. Peleton sets it from the number of answers in each exercise and later from the rider count, so the per-column step changes every time the count changes.

Here is a concrete case with _angle at 40. With five columns the step is 8 degrees and the rays point at 106, 98, 90, 82 and 74 degrees, as the existing comment says. With three columns the step becomes 40/3 ≈ 13.33 degrees, and the rays point at about 103.33, 90 and 76.67 degrees. At a depth of 50 from the origin, column 0 lands near x = −50·tan(13.33°) ≈ −11.85 instead of the −50·tan(16°) ≈ −14.3 it gets with five columns. Its neighbour, though, is now 11.85 away instead of about 7. The lanes spread out, and riders get pushed apart, whenever an exercise has fewer answers.

The fix I want is a per-column spacing that can stay constant. I will add two serialized fields. _fixedColumnSpacing defaults to false. _referenceColumnCount defaults to 5, the count at which the designed _angle looks right. When the flag is on, the step is _angle / _referenceColumnCount in radians and the total spread is step · _nbColumns. With 40 degrees, reference 5 and three columns, the step stays 8 degrees, the spread is 24, and the rays point at 98, 90 and 82 degrees. Those are exactly the inner three rays of the five-column layout. At depth 50, column 0 sits near −50·tan(8°) ≈ −7.03.

I considered letting designers simply enter a per-column angle directly. That would make _angle mean two different things depending on a flag. Deriving the step from _angle and a reference count keeps _angle as the fan width designers already tuned, and it makes the new mode match the old one at the reference count. I also considered scaling _angle inside the ColumnCount setter. That would mutate a serialized value at runtime and compound across repeated sets, so I rule it out.

I will put the angle and step calculation into a small private helper that returns both through out parameters, and ProjectColumnPosition will call it. The default branch keeps the current arithmetic exactly: angle = _angle · Deg2Rad and step = angle / _nbColumns. I do not recompute the spread as step · count in that branch, because floating-point round-off could then differ slightly from today's result. Both GetColumn methods find the nearest column purely by calling ProjectColumnPosition, so they follow the new geometry without any change. Rider's spring target and Peleton's crash placement go through the same method and also pick it up automatically. For an odd count the middle column is still the 90-degree ray in both modes, so the crash position in the centre lane does not move.

For edge cases, a non-positive _referenceColumnCount would divide by zero or flip the fan. In that case the helper falls back to the default behaviour instead of producing nonsense. With zero columns, the default branch still divides by zero as it does today. ProjectColumnPosition already logs an error for any column index in that situation, and both pickers skip their loop. In the fixed branch zero columns simply gives a zero spread. A count larger than the reference makes the fan wider than _angle. That is the intended consequence of fixed spacing, and the field comment will say the spread follows ColumnCount.

Two comments need updating. The header comment says the rays are spread over _angle degrees. That becomes false in the new mode, so it should describe both modes. The comment inside ProjectColumnPosition refers to "angle" and the 40-degree, five-column example. I will clarify that angle is the fan's total spread. The worked numbers stay correct for the default, and they also hold for the fixed mode at reference 5.

A test should pin down that the default mode gives the same x for every column at counts 3 and 5 as the current formula does. With the flag on, reference 5 and _angle 40, columns 0 to 2 at count 3 should project onto the same x as columns 1 to 3 at count 5 for a point at depth 50. GetColumnFromWorldPoint should return 0 for a point at x ≈ −7 and depth 50 in fixed mode.

@@ -1,6 +1,9 @@
 /*
- * Maps race columns to world x positions as a fan of rays from this object, spread over _angle
- * degrees in the horizontal plane. ProjectColumnPosition moves a point onto a column at that
+ * Maps race columns to world x positions as a fan of rays from this object in the horizontal
+ * plane. By default the fan spans _angle degrees whatever the column count; with
+ * _fixedColumnSpacing each column takes _angle / _referenceColumnCount degrees, so neighbouring
+ * columns keep the same gap and the fan narrows or widens with the count.
+ * ProjectColumnPosition moves a point onto a column at that
  * point's own depth. The two GetColumn methods pick the column whose projected point lies nearest
  * to a world or screen point.
  */
@@ -11,6 +14,11 @@
     public class PeletonColumnHandler : MonoBehaviour
     {
         [SerializeField] private float _angle = 40;
+        // When set, each column gets _angle / _referenceColumnCount degrees and the fan's total
+        // spread follows ColumnCount, instead of _angle always being shared by however many
+        // columns there are.
+        [SerializeField] private bool _fixedColumnSpacing = false;
+        [SerializeField] private int _referenceColumnCount = 5;
 
         private int _nbColumns = 5;
         public int ColumnCount { get { return _nbColumns; } set { _nbColumns = value; } }
@@ -22,9 +30,11 @@
                 Debug.LogErrorFormat("Requested Relative Column Position out of range: nbColumns {0}, Requested {1}", _nbColumns, column);
             }
 
-            float angle = _angle * Mathf.Deg2Rad;
-            float step = angle / _nbColumns;
+            float angle;
+            float step;
+            GetFanAngles(out angle, out step);
 
+            // angle is the fan's total spread in radians.
             // Column 0 sits nearest the +angle/2 edge, each next column is one step lower, and
             // each is centred in its slice. With 40 degrees and 5 columns the step is 8, so column
             // 0 points at 106 degrees (negative x) and column 4 at 74 degrees (positive x).
@@ -95,5 +105,20 @@
             }
             return closestColumn;
         }
+
+        // Total spread and per-column step of the fan, in radians.
+        private void GetFanAngles(out float angle, out float step)
+        {
+            if (_fixedColumnSpacing && _referenceColumnCount > 0)
+            {
+                step = _angle * Mathf.Deg2Rad / _referenceColumnCount;
+                angle = step * _nbColumns;
+            }
+            else
+            {
+                angle = _angle * Mathf.Deg2Rad;
+                step = angle / _nbColumns;
+            }
+        }
     }
 }
